The tests check far less than their names promise. The equality test says it compares every field but only varies the city and the flat number. Removal is checked only through the list of Ids, never through the addresses. Changes and removals are never checked after the database file is reopened. Unknown Ids are tried with a single value. The table printing is tried with just one short and one long name. I want these cases covered case by case, so that a regression in any single field, Id or column shows up as a failing test.

The existing tests walk through the main paths once each. `EqualsPorównujeWszystkiePolaRazemZAdresem` builds two people with `Pomocnicy.NowaOsoba` that differ only in the city. It then builds two addresses that differ only in `NumerMieszkania`. Those two checks are the whole proof that every field takes part in equality. If `Osoba.Equals` stopped comparing `Nazwisko`, `NumerTelefonu` or `Wiek`, or if `Adres.Equals` stopped comparing `Ulica` or `NumerDomu`, this test would still pass.

That matters beyond the equality test. `ZmianaDanychZachowujeIdAZłyIdNiczegoNieZmienia` relies on `Assert.Equal(przed, baza.Osoby)` to prove that nothing changed, and its own comment says this works only because `Osoba.Equals` looks at every field.

For equality I want a theory with one row per field. The first row matches `NowaOsoba("Jan", "Gdańsk")` exactly: Jan, Nowak, 123456789, 30, Gdańsk, Długa, 7, no flat number. That row must compare equal. Every other row changes exactly one value. For example, a row with `Ulica` "Krótka" must compare unequal. Today nothing checks that row. A regression that dropped the street from the comparison would slip through, and with the theory it fails on that one row.

I build the person in the theory with an object initializer from the row's parameters. The file already creates both types that way, and I do not want to assume setters on `Adres` that the file never uses. I use `int` for the telephone, age and house number, and `int?` for the flat number. The values the file already assigns fit those types.

Persistence is covered only for adding. `ZapisaneDaneSąPoPonownymOtwarciu` adds Jan, closes the database, clears the pools and reads Jan back. Changing a person through the indexer and removing one are only ever observed in the same instance that made the change, so a change kept only in memory would pass.

I add a second reopening test. It adds Jan and Ewa, replaces person 1 with Ola from Hel, removes person 2, closes the database and clears the pools. It then expects exactly one person back: Id 1, Ola, Hel. The addresses must read back as just Hel. Finally, `DodajOsobę` on the reopened file must return 2. The Id rule in the same file is "one past the highest", and the highest remaining Id is 1. This pins down that numbering is taken from what is stored, not from some counter that lives only in memory.

Removal deserves more than the Id list. `UsuńOsobęUsuwaTylkoZnanyId` checks that removing 99 changes nothing and that removing 1 leaves `[2]`. It never looks at `Adresy`, and it never asks the database for the removed person. After removing 1, I expect the addresses to read as just "Sopot" and `PobierzOsobę(1)` to give back `Osoba.OsobaPusta` itself. I also remove 1 a second time and expect `[2]` again, so a repeated removal is harmless.

The address expectation rests on two things. The address is stored under the person's Id. The Id-reuse test already insists that a reused Id carries the new address and not the removed one's.

Unknown Ids are tried once, with 99, at the end of `PobierzOsobęDajeKopięZAdresemLubOsobęPustą`. I want a small theory over 0, -1, 2 and `int.MaxValue` after adding a single person. Zero and negative numbers are the values most likely to slip through a careless lookup. The value 2 is the Id the next add would hand out, so it is a near miss. Each case must return the shared `OsobaPusta` and must leave the Id list at `[1]`, proving the lookup does not create anything.

For a bad Id in `ZmieńDaneOsoby`, the existing test compares the people before and after. It does not compare the addresses, and it does not check that no row was added under the unknown Id. I take a snapshot of `Adresy` with `ToArray` before the call and compare it after the call. I also assert that `IdentyfikatoryOsób` is still just the one Id. Using `ToArray` on both sides keeps the comparison an element-by-element one with `Adres.Equals`, whatever collection type `Adresy` returns.

`ZmieńDaneOsoby` with a valid Id is only exercised through the indexer. The indexer setter probably forwards to it, but nothing calls the method directly in a successful case. I add a test with two people. It passes data carrying Id 1 to `ZmieńDaneOsoby(2, …)` and expects several things:

- person 2 becomes Ola from Hel;
- person 1 stays Jan from Gdańsk;
- the Ids stay `[1, 2]`;
- the cities read back in order as Gdańsk and Hel.

This mirrors the indexer test's rule that the Id in the new data is ignored. It also adds the other half: a change must not spill onto the neighbouring row, which the Id inside the new data might otherwise point at.

On the in-memory side, the `Wyświetl` test has two rows, "Jan" and "Maksymilianek". From those two the name column reads as a single space followed by a field ten characters wide. "Jan" prints as eight spaces and then Jan. The thirteen-character name prints after one space and pushes the rest of the row right.

I add a theory that prints one person and checks the start and the end of the line:

- "A" must give `|    1 |          A|`, with ten spaces before the letter;
- "Aleksandra", exactly ten characters, must give `|    1 | Aleksandra|`;
- "Aleksandrina", twelve characters, must give `|    1 | Aleksandrina|`.

In every case the line must end with the unchanged surname, telephone and age columns. These values follow from the two rows the existing test already fixes, so they pin the boundary without guessing the format string. I avoid an empty name on purpose: it would add nothing that "A" does not already show.

An empty array is another case nobody checks. `Wyświetl` prints no header for a full array, so for an empty one I expect no output at all, checked with `Assert.Empty`.

The clone test changes only `Imię` and `Wiek` on the copy, then checks the original. I also change `Nazwisko` and `NumerTelefonu` on the copy and check that the original still has "Lis" and 9. A shallow copy cannot break independence here because these are strings and numbers. Still, the test then shows that four printed fields are copied and kept separate, not just two of them. The existing checks stay as they are, including the one that cloning `OsobaPusta` throws.

None of this touches the helpers' behaviour. The class constructor already deletes the file before every test, so each new database test starts from an empty file, and numbering always begins at 1. That is what lets the expected Ids be written as plain numbers.

The reopening test clears the pools between the two instances, just as the existing one does, so the second instance really reads from the file. The header comment of the file lists what is covered, so I extend it to mention unknown Ids, changes that survive reopening, and field-by-field equality. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the program with xUnit: the entry point run end to end, the in-memory table printing and
- * Clone, and the database class through adding, reading, changing and removing people. Helpers
+ * Clone, and the database class through adding, reading, changing and removing people, including
+ * unknown Ids, changes that must survive reopening the file and field-by-field equality. Helpers
  * delete the shared database file and capture what is written to the console, and because both are
  * shared the assembly turns off parallel runs. Each database test starts with no database file,
  * since the class constructor deletes it before every test method.
@@ -90,6 +91,31 @@
                 "|    2 | Maksymilianek|      Nowak|          6|     7 |" + Environment.NewLine, wyjście);
         }
 
+        [Theory]
+        [InlineData("A", "|    1 |          A|")]
+        [InlineData("Aleksandra", "|    1 | Aleksandra|")]
+        [InlineData("Aleksandrina", "|    1 | Aleksandrina|")]
+        public void WyświetlWyrównujeImięDoSzerokościKolumny(string imię, string początekWiersza)
+        {
+            LINQtoObjects.Osoba[] osoby =
+            [
+                new LINQtoObjects.Osoba { Id = 1, Imię = imię, Nazwisko = "Kowalski", NumerTelefonu = 5, Wiek = 34 }
+            ];
+            string wyjście = Pomocnicy.Wypisane(() => LINQtoObjects.Rozszerzenia.Wyświetl(osoby));
+
+            // Names up to ten characters end at the same column edge; longer ones are printed whole
+            // and the remaining columns keep their own widths.
+            Assert.StartsWith(początekWiersza, wyjście);
+            Assert.EndsWith("|   Kowalski|          5|    34 |" + Environment.NewLine, wyjście);
+        }
+
+        [Fact]
+        public void WyświetlDlaPustejTablicyNicNiePisze()
+        {
+            LINQtoObjects.Osoba[] osoby = [];
+            Assert.Empty(Pomocnicy.Wypisane(() => LINQtoObjects.Rozszerzenia.Wyświetl(osoby)));
+        }
+
         [Fact]
         public void CloneDajeNiezależnąKopięIRzucaDlaOsobyPustej()
         {
@@ -99,8 +125,12 @@
             Assert.NotSame(osoba, kopia);
             Assert.Equal(osoba.ToString(), kopia.ToString());
             kopia.Imię = "Ola";
+            kopia.Nazwisko = "Kot";
+            kopia.NumerTelefonu = 1;
             kopia.Wiek = 1;
             Assert.Equal("Ewa", osoba.Imię);
+            Assert.Equal("Lis", osoba.Nazwisko);
+            Assert.Equal(9, osoba.NumerTelefonu);
             Assert.Equal(40, osoba.Wiek);
             Assert.Throws<NullReferenceException>(() => LINQtoObjects.Osoba.OsobaPusta.Clone());
         }
@@ -128,6 +158,30 @@
                 Osoba osoba = Assert.Single(baza.Osoby);
                 Assert.Equal("Jan", osoba.Imię);
                 Assert.Equal("Gdańsk", osoba.Adres.Miasto);
+            }
+        }
+
+        [Fact]
+        public void ZmianyIUsunięciaSąPoPonownymOtwarciu()
+        {
+            using (BazaDanychOsób baza = new BazaDanychOsób())
+            {
+                baza.DodajOsobę(Pomocnicy.NowaOsoba("Jan", "Gdańsk"));
+                baza.DodajOsobę(Pomocnicy.NowaOsoba("Ewa", "Sopot"));
+                baza[1] = Pomocnicy.NowaOsoba("Ola", "Hel");
+                baza.UsuńOsobę(2);
+            }
+            SqliteConnection.ClearAllPools();
+
+            using (BazaDanychOsób baza = new BazaDanychOsób())
+            {
+                Osoba osoba = Assert.Single(baza.Osoby);
+                Assert.Equal(1, osoba.Id);
+                Assert.Equal("Ola", osoba.Imię);
+                Assert.Equal("Hel", osoba.Adres.Miasto);
+                Assert.Equal(["Hel"], baza.Adresy.Select(adres => adres.Miasto));
+                // The highest Id read back from the file is 1, so numbering goes on from there.
+                Assert.Equal(2, baza.DodajOsobę(Pomocnicy.NowaOsoba("Ewa", "Sopot")));
             }
         }
 
@@ -168,6 +222,22 @@
             Assert.Same(Osoba.OsobaPusta, baza.PobierzOsobę(99));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(int.MaxValue)]
+        public void PobierzOsobęDlaNieznanegoIdDajeOsobęPustą(int id)
+        {
+            using BazaDanychOsób baza = new BazaDanychOsób();
+            baza.DodajOsobę(Pomocnicy.NowaOsoba("Jan", "Gdańsk"));
+
+            // Only Id 1 exists, so zero, a negative Id and the one the next addition would get all
+            // give the shared empty person, and asking for them adds nobody.
+            Assert.Same(Osoba.OsobaPusta, baza.PobierzOsobę(id));
+            Assert.Equal([1], baza.IdentyfikatoryOsób);
+        }
+
         [Fact]
         public void ZmianaDanychZachowujeIdAZłyIdNiczegoNieZmienia()
         {
@@ -184,21 +254,51 @@
             Assert.Equal("Sopot", osoba.Adres.Miasto);
 
             Osoba[] przed = baza.Osoby;
+            Adres[] adresyPrzed = baza.Adresy.ToArray();
             baza.ZmieńDaneOsoby(99, Pomocnicy.NowaOsoba("Ola", "Hel"));
             // Assert.Equal compares the two freshly read arrays element by element with
             // Osoba.Equals, so this checks that no field changed.
             Assert.Equal(przed, baza.Osoby);
-        }
-
-        [Fact]
-        public void UsuńOsobęUsuwaTylkoZnanyId()
+            // An unknown Id adds nobody and leaves the stored addresses as they were.
+            Assert.Equal([id], baza.IdentyfikatoryOsób);
+            Assert.Equal(adresyPrzed, baza.Adresy.ToArray());
+        }
+
+        [Fact]
+        public void ZmieńDaneOsobyZmieniaTylkoWskazanąOsobę()
         {
             using BazaDanychOsób baza = new BazaDanychOsób();
             baza.DodajOsobę(Pomocnicy.NowaOsoba("Jan", "Gdańsk"));
             baza.DodajOsobę(Pomocnicy.NowaOsoba("Ewa", "Sopot"));
+            Osoba noweDane = Pomocnicy.NowaOsoba("Ola", "Hel");
+            noweDane.Id = 1;
+
+            // Called directly, the method behaves like the indexer: the Id passed to it wins over
+            // the one in the new data, and the other person is left alone.
+            baza.ZmieńDaneOsoby(2, noweDane);
+            Assert.Equal([1, 2], baza.IdentyfikatoryOsób);
+            Assert.Equal("Jan", baza[1].Imię);
+            Assert.Equal("Gdańsk", baza[1].Adres.Miasto);
+            Assert.Equal("Ola", baza[2].Imię);
+            Assert.Equal("Hel", baza[2].Adres.Miasto);
+            Assert.Equal(["Gdańsk", "Hel"], baza.Adresy.Select(adres => adres.Miasto));
+        }
+
+        [Fact]
+        public void UsuńOsobęUsuwaTylkoZnanyId()
+        {
+            using BazaDanychOsób baza = new BazaDanychOsób();
+            baza.DodajOsobę(Pomocnicy.NowaOsoba("Jan", "Gdańsk"));
+            baza.DodajOsobę(Pomocnicy.NowaOsoba("Ewa", "Sopot"));
 
             baza.UsuńOsobę(99);
             Assert.Equal([1, 2], baza.IdentyfikatoryOsób);
+            baza.UsuńOsobę(1);
+            Assert.Equal([2], baza.IdentyfikatoryOsób);
+            // The removed person's address goes with it, and the Id no longer finds anyone.
+            Assert.Equal(["Sopot"], baza.Adresy.Select(adres => adres.Miasto));
+            Assert.Same(Osoba.OsobaPusta, baza.PobierzOsobę(1));
+            // Removing the same Id again changes nothing.
             baza.UsuńOsobę(1);
             Assert.Equal([2], baza.IdentyfikatoryOsób);
         }
@@ -233,5 +333,34 @@
             // The two addresses differ only in NumerMieszkania, so Equals must include it.
             Assert.NotEqual(new Adres { Id = 1 }, new Adres { Id = 1, NumerMieszkania = 2 });
         }
+
+        [Theory]
+        [InlineData("Jan", "Nowak", 123456789, 30, "Gdańsk", "Długa", 7, null, true)]
+        [InlineData("Ewa", "Nowak", 123456789, 30, "Gdańsk", "Długa", 7, null, false)]
+        [InlineData("Jan", "Lis", 123456789, 30, "Gdańsk", "Długa", 7, null, false)]
+        [InlineData("Jan", "Nowak", 987654321, 30, "Gdańsk", "Długa", 7, null, false)]
+        [InlineData("Jan", "Nowak", 123456789, 31, "Gdańsk", "Długa", 7, null, false)]
+        [InlineData("Jan", "Nowak", 123456789, 30, "Sopot", "Długa", 7, null, false)]
+        [InlineData("Jan", "Nowak", 123456789, 30, "Gdańsk", "Krótka", 7, null, false)]
+        [InlineData("Jan", "Nowak", 123456789, 30, "Gdańsk", "Długa", 8, null, false)]
+        [InlineData("Jan", "Nowak", 123456789, 30, "Gdańsk", "Długa", 7, 2, false)]
+        public void EqualsUwzględniaKażdePoleOsobyIAdresu(string imię, string nazwisko, int numerTelefonu, int wiek,
+            string miasto, string ulica, int numerDomu, int? numerMieszkania, bool równe)
+        {
+            Osoba osoba = new Osoba
+            {
+                Imię = imię,
+                Nazwisko = nazwisko,
+                NumerTelefonu = numerTelefonu,
+                Wiek = wiek,
+                Adres = new Adres { Miasto = miasto, Ulica = ulica, NumerDomu = numerDomu, NumerMieszkania = numerMieszkania }
+            };
+
+            // The first row matches NowaOsoba exactly; every other row differs in one field only.
+            if (równe)
+                Assert.Equal(Pomocnicy.NowaOsoba("Jan", "Gdańsk"), osoba);
+            else
+                Assert.NotEqual(Pomocnicy.NowaOsoba("Jan", "Gdańsk"), osoba);
+        }
     }
 }
